The backend stand-in sometimes cannot start, for reasons unrelated to the test that wants it. Its two ports are looked up one after the other and are free again before the server listens. They can turn out to be the same port, or something else on the machine can take one first. The test then fails on a bind error. Starting should survive such a collision, give up after a handful of tries with the real error, and report any other failure at once. A start that fails, or a shutdown that throws, must not leave ports occupied.

StartAsync calls FreePort twice in one declaration, once for the API port and once for the gRPC port. Each call opens a TcpListener on loopback with port 0, reads the number the system assigned and disposes the listener on return. Both numbers are therefore only known to have been free a moment ago. The app is then built with them and started, and nothing deals with the case where a number is no longer free by then.

There are two separate holes. The first is inside the method: the listener behind the first number is closed before the second is opened, so the system may hand out the same number again. The second is the gap between closing a listener and the server binding, in which any process, or another test starting its own host, can take the port. The fixtures of several test projects start this host, so neither hole is confined to one suite.

Take the first hole with numbers. Suppose the first FreePort call returns 50123 and the second also returns 50123. The present lines pass 50123 for both settings, and the start probably fails because the server cannot listen twice on one address. If both lookups are held open together, the system cannot assign 50123 twice: the second listener gets something else, say 50124, and the pair is always distinct. So FreePort becomes FreePorts, which starts both listeners before reading either number and closes them only once the pair is computed.

That does nothing for the second hole, and no lookup can. The app takes port numbers as settings, so I cannot hand it a socket that is already bound. Letting the server choose by passing port 0 is tempting, but it would mean reading the bound addresses back and telling which is the API and which is gRPC, and it depends on how the backend treats a zero in those settings. That is a bigger assumption than this helper should make. Trying again with a fresh pair keeps the contract with the backend exactly as it is.

So StartAsync becomes a loop. Each round picks a pair, builds an app for it and starts it, and a successful start returns the host with the same two address strings as today. Say the pair is 50123 and 50124 and another process grabs 50124 just before the bind. Today the exception from app.StartAsync goes straight to the test. With the loop, that app is disposed, a second round picks perhaps 50130 and 50131, and the caller gets a host on those without noticing anything.

The retry has to be narrow. A broken configuration or a failing hosted service would fail the same way every time, and repeating it only delays the message. The web server reports an occupied port as an IOException whose inner exception is AddressInUseException, so I walk the chain of inner exceptions looking for that type instead of testing the outer one or comparing message text. It needs one more using directive, from the same web framework the host already builds on. Anything without that cause is rethrown on the first attempt.

The loop also needs an end. Five attempts is plenty: losing a port once is already rare, and losing five fresh pairs in a row says something is wrong with the machine. On the fifth failure a bare throw lets the last bind error out with its own type and stack, so a test log shows the same kind of message it would show now. I do not wait between attempts, because each round uses new numbers and is not hoping for an old one to come free.

A failed start currently leaks as well. If app.StartAsync throws, the local app is simply dropped: no BackendStandInHost exists yet, so no caller has anything to dispose. With retries that would get worse, with up to five abandoned apps in one process. Disposing the app in the catch block, before deciding whether to go round again, covers both the retried failures and the final one. The decision comes after the disposal, so no path out of the catch skips it.

The same thought applies at the other end. DisposeAsync awaits App.StopAsync and then App.DisposeAsync, so an exception from stopping means the app is never disposed and may keep its ports for the rest of the run. A try with a finally makes the second step unconditional. The exception from stopping still reaches the caller, unless disposing throws too, in which case the later one wins; that is acceptable in test teardown.

Building the app moves into its own method, BuildApp, taking the ports, the releases folder and the users. The settings list stays as it stands, and the loop remains short enough to read at a glance. What does change is that the same users can be seeded more than once when a round is repeated. The sign-in store is probably shared by all hosts of a test run already, so repeated seeding ought to be harmless, but it still has to be checked that seeding an existing user is accepted.

For callers the signature and the returned host stay the same. Those that block on the task with GetAwaiter().GetResult() keep working, since the loop only awaits what was awaited before plus a disposal. The one visible difference is that a port collision now usually ends in a running host, and that a hopeless one takes up to five starts before it surfaces.

A test of the whole race would be awkward, because it depends on another socket arriving at the right instant. What can be pinned down is the ordinary result: several hosts started in parallel should all come up, and within each of them Api and Grpc should differ. A start that fails for an unrelated reason should surface its own exception without further attempts. After disposing a host, opening a listener on each of its two ports should succeed, which shows that shutdown really lets go of them.

@@ -6,6 +6,7 @@
 using Backend.StandIn;
 using Cognito.StandIn;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Xunit;
 using Zalsavex.Plugin.Auth;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -21,6 +22,12 @@
 internal sealed class BackendStandInHost : IAsyncDisposable
 {
     public const string Password = "secret";
+
+    /// <summary>
+    /// How often a start is tried, each time on new ports: a port found free can be taken by another process, or by
+    /// another test's host, before the stand-in listens on it.
+    /// </summary>
+    private const int StartAttempts = 5;
 
     private BackendStandInHost(WebApplication app, string api, string grpc)
     {
@@ -51,8 +58,29 @@
     /// <summary>Starts the stand-in with the users, each (e-mail, display name), all with <see cref="Password"/>.</summary>
     public static async Task<BackendStandInHost> StartAsync(string? releasesFolder, params (string Email, string Name)[] users)
     {
-        int apiPort = FreePort(), grpcPort = FreePort();
-        var app = BackendProgram.Build(
+        for (var attempt = 1; ; attempt++)
+        {
+            var (apiPort, grpcPort) = FreePorts();
+            var app = BuildApp(apiPort, grpcPort, releasesFolder, users);
+            try
+            {
+                await app.StartAsync();
+                return new BackendStandInHost(app, $"http://127.0.0.1:{apiPort}", $"http://127.0.0.1:{grpcPort}");
+            }
+            catch (Exception failure)
+            {
+                // No caller gets to see this app, so it is disposed here, with any port it already holds.
+                await app.DisposeAsync();
+                if (attempt == StartAttempts || !IsPortTaken(failure))
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>The stand-in set up for the ports and the users, not started yet.</summary>
+    private static WebApplication BuildApp(
+        int apiPort, int grpcPort, string? releasesFolder, (string Email, string Name)[] users) =>
+        BackendProgram.Build(
         [
             $"--Backend:Port={apiPort}",
             $"--Backend:GrpcPort={grpcPort}",
@@ -60,8 +88,17 @@
             .. users.Select((user, i) => $"--Backend:SeedUsers:{i}={user.Email}:{Password}:{user.Name}"),
             "--Logging:LogLevel:Default=Warning",
         ]);
-        await app.StartAsync();
-        return new BackendStandInHost(app, $"http://127.0.0.1:{apiPort}", $"http://127.0.0.1:{grpcPort}");
+
+    /// <summary>Whether a start failed because a port is in use; the server wraps that cause in another exception.</summary>
+    private static bool IsPortTaken(Exception failure)
+    {
+        for (Exception? cause = failure; cause != null; cause = cause.InnerException)
+        {
+            if (cause is AddressInUseException)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>Points a settings file's "Core" section at this stand-in: every endpoint the plug-ins call.</summary>
@@ -108,14 +145,26 @@
 
     public async ValueTask DisposeAsync()
     {
-        await App.StopAsync();
-        await App.DisposeAsync();
+        try
+        {
+            await App.StopAsync();
+        }
+        finally
+        {
+            // Also after a failed stop, so that the ports do not stay occupied for the rest of the run.
+            await App.DisposeAsync();
+        }
     }
 
-    private static int FreePort()
+    /// <summary>Two different free ports: both are held until both are known.</summary>
+    private static (int Api, int Grpc) FreePorts()
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        using var api = new TcpListener(IPAddress.Loopback, 0);
+        using var grpc = new TcpListener(IPAddress.Loopback, 0);
+        api.Start();
+        grpc.Start();
+        return (PortOf(api), PortOf(grpc));
+
+        static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 }
